Filter conditions can only name a direct public property of the entity in Column, while sorting already accepts dotted paths such as Employee.LastName. Filtering on a related member, like an employee's last name or a project's owner, is therefore impossible. A path fails, and so does any unknown name, with an unhelpful ArgumentNullException. Comparisons and string tests should accept the same dotted member paths, including public fields. A row whose intermediate member is null should simply not match instead of failing in memory. An unknown member should raise an ArgumentException that names the segment and the path.

Today both leaf builders, CreateExpressionCallFunction and CreateExpressionOperator, look up the column with typeof(T).GetProperty(condition.Column). That only finds a public property of T, matched case-sensitively. A value like "Employee.LastName" makes GetProperty return null. The next call, Expression.Property(parameter, property), then throws ArgumentNullException for its property argument. That exception says nothing about which column was wrong. It is also what any misspelt column produces.

Sorting in the same class already handles paths. OrderByMemberUsing folds memberPath.Split('.') through Expression.PropertyOrField. So a client can sort by Employee.LastName but cannot filter by it, and that asymmetry is the gap I want to close.

The obvious shortcut is to reuse the sorting fold in the filter builders. I don't want Expression.PropertyOrField there. It binds case-insensitively and falls back to non-public members. A single-name column like "lastname" would then quietly start resolving, where today it fails. I prefer a small resolver of my own, CreateMemberPath. For each segment it tries GetProperty(segment) on the type reached so far, then GetField(segment), and builds Expression.Property or Expression.Field.

For a single segment naming a property, that is exactly GetProperty plus Expression.Property, as today. Existing filters produce the same tree. Public fields are a natural extension, because the sorting comment already advertises them. I leave the sorting code itself alone.

Nested paths bring a problem single names never had. In LINQ to Objects, x.Employee.LastName throws NullReferenceException when Employee is null. Entity-style providers translate the path into a join and never see that. So the resolver also collects every intermediate expression that can hold null, and GuardMemberPath joins "!= null" tests for them with AndAlso in front of the leaf.

"Can hold null" means a reference type or a Nullable<T>. That check is CanBeNull, written with GetTypeInfo().IsValueType to match the file's existing IsEnum check. Plain structs are never tested, because comparing them to null would not even build. The parameter itself, the row, is not guarded; the loop only records expressions from the second segment on. The last member is not guarded either, so single-name columns keep today's exact expression.

Where the guard sits relative to the negation matters. I wrap the whole leaf result, negation included. NotContains on Employee.LastName with Value "ov" becomes x.Employee != null AndAlso !x.Employee.LastName.Contains("ov"). NotEqual becomes x.Employee != null AndAlso x.Employee.LastName != "ov".

A row whose Employee is null therefore matches no leaf kind, negated or not. That reads as "this condition is about the employee, and there is none". A Not node over a Contains leaf is different: Expression.Not wraps the guarded subtree, so such rows do match. I document that on CreateExpressionUnary rather than special-case it, because Not is a plain logical negation of whatever the child says.

Value conversion in CreateExpressionOperator is a chain of Guid, enum, Nullable and plain branches keyed on property.PropertyType. With paths the target type is memberExpression.Type, the type of the last member. I move the chain into ConvertValue(string, Type) with early returns and keep its comments: Guid TryParse yielding null on bad text, Enum.Parse being case-sensitive, ChangeType to the underlying type for nullables, and the invariant culture. The results stay identical. A Guid column with unparseable text still gives null, and Expression.Constant(null, typeof(Guid)) still throws as before.

CreateExpressionCallFunction keeps its own one-line Convert.ChangeType, now against memberExpression.Type. For string members nothing changes there. Non-string members still fail in Expression.Call, so I reword the comment from "string property" to "string member".

Because the result must now be guarded, the comparison switch no longer returns directly. Each case assigns to a local comparison and breaks. The default case throws the same ArgumentException text, "Invalid Type {0} for binary expression tree". The method then returns GuardMemberPath(guards, comparison). The string-test builder likewise stores its possibly negated call and returns it through GuardMemberPath. With no guards, GuardMemberPath returns the body unchanged.

Errors change in a way callers can notice, and the task asks for it. An unknown segment now throws ArgumentException with paramName "condition.Column" and a message naming the segment, the type it was looked up on, and the full path. Before, it was an ArgumentNullException about "property".

A null Column used to reach GetProperty(null), which throws ArgumentNullException. I keep that exception type with an explicit check, so Split is never called on null. An empty segment, as in "Employee..LastName", finds neither a property nor a field and gets the new ArgumentException. GetProperty can still throw AmbiguousMatchException for a hidden member, as today.

Two examples. Column "Age", Type Greater, Value "30" on an int property gives x => x.Age > 30 today. The new code gives the same tree: one segment, no guards, ConvertValue taking the plain ChangeType branch to int 30.

Column "Employee.LastName", Type Contains, Value "ov" today throws ArgumentNullException before any query runs. The new code builds x => x.Employee != null AndAlso x.Employee.LastName.Contains("ov"). In memory a row with a null Employee yields false instead of crashing.

A nullable intermediate works the same way. "StartDate.Value.Year" with StartDate of type DateTime? guards StartDate against null through the lifted NotEqual. It then reads Value.Year, an int, and compares it to the converted number.

Outside the leaf builders, the header comment describing "a public property of T" becomes false and gets rewritten, and System.Collections.Generic is imported for the guard list. CreateExpression, the logical builders, ApplyFilter, paging and sorting need nothing. They only see an Expression of type bool coming back, as before.

Tests should pin several things. Single-name columns must produce exactly the same results as before. A one- and a two-level path should filter a list in memory, including rows with null intermediates for both a positive and a Not kind. A Not node over a path leaf should include null-intermediate rows. A public field column should be accepted. An unknown segment should give an ArgumentException whose message contains the segment. A nullable intermediate path should compare correctly.

@@ -2,10 +2,13 @@
  * Translates a Filter into LINQ expression trees over any IQueryable<T>. ApplyFilterAll filters,
  * then sorts, then pages. Each ConditionItem tree is built recursively through CreateExpression,
  * which routes a node to the builder for negation, AND/OR, comparisons or string tests; leaf
- * builders find Column as a public property of T and convert the string Value to that property's
- * type. Sorting builds member-path lambdas and calls Queryable's ordering methods by name.
+ * builders resolve Column as a member path of T, such as LastName or Employee.LastName, convert
+ * the string Value to the type of the last member and test nullable members along the path
+ * before reading through them. Sorting builds member-path lambdas and calls Queryable's ordering
+ * methods by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -168,18 +171,21 @@
         /// <summary>
         /// Builds a call such as x.LastName.Contains("ov"), wrapped in a negation for the Not
         /// kinds, e.g. NotContains on LastName with Value "ov" gives !x.LastName.Contains("ov").
+        /// A path such as Employee.LastName first tests x.Employee for null and joins that test
+        /// with AndAlso in front of the whole call, negation included, so a row whose Employee
+        /// is null matches none of these kinds.
         /// </summary>
         private static Expression CreateExpressionCallFunction<T>(ConditionItem condition, ParameterExpression parameter)
         {
-            // Column must match a public instance property name exactly; if none matches, property
-            // is null and the next line throws.
-            PropertyInfo property = typeof(T).GetProperty(condition.Column);
-            MemberExpression memberExpression = Expression.Property(parameter, property);
+            // Column names a member path of T; every segment must match a public instance
+            // property or field name exactly, otherwise the resolver throws.
+            List<Expression> guards;
+            Expression memberExpression = CreateMemberPath(condition.Column, parameter, out guards);
             CultureInfo culture = CultureInfo.InvariantCulture;
             // The invariant culture keeps conversion independent of the thread culture; for a
-            // string column the text stays as it is.
-            var value = Convert.ChangeType(condition.Value, property.PropertyType, culture);
-            var constant = Expression.Constant(value, property.PropertyType);
+            // string member the text stays as it is.
+            var value = Convert.ChangeType(condition.Value, memberExpression.Type, culture);
+            var constant = Expression.Constant(value, memberExpression.Type);
 
             string function = null;
             bool not = false;
@@ -195,17 +201,20 @@
                 default: throw new ArgumentException(string.Format("Invalid Type {0} for function call expression tree", condition.Type));
             }
 
-            // Takes the overload with one string argument, so Column must name a string property
+            // Takes the overload with one string argument, so Column must name a string member
             // for Expression.Call to accept it.
             MethodInfo method = typeof(string).GetMethod(function, new Type[] { typeof(string) });
             MethodCallExpression methodCallExpression = Expression.Call(memberExpression, method, constant);
 
-            return not ? Expression.Not(methodCallExpression) : methodCallExpression;
+            Expression result = not ? Expression.Not(methodCallExpression) : methodCallExpression;
+            return GuardMemberPath(guards, result);
         }
 
         /// <summary>
         /// Negates the subtree in Condition; a null Condition fails in CreateExpression with
-        /// ArgumentNullException.
+        /// ArgumentNullException. The null tests of a member path sit inside the subtree, so Not
+        /// over Contains on Employee.LastName matches rows whose Employee is null, while
+        /// NotContains on the same path does not.
         /// </summary>
         private static Expression CreateExpressionUnary<T>(ConditionItem condition, ParameterExpression parameter)
         {
@@ -214,61 +223,137 @@
         }
 
         /// <summary>
-        /// Compares the column with Value converted to the column's own type; the Less and Greater
-        /// kinds need a type with ordering operators, such as numbers or DateTime.
+        /// Compares the member at the end of the Column path with Value converted to that
+        /// member's own type; the Less and Greater kinds need a type with ordering operators,
+        /// such as numbers or DateTime. Nullable members earlier in the path are tested first,
+        /// so a row whose Employee is null matches no comparison on Employee.HireDate.
         /// </summary>
         private static Expression CreateExpressionOperator<T>(ConditionItem condition, ParameterExpression parameter)
         {
-            PropertyInfo property = typeof(T).GetProperty(condition.Column);
-            MemberExpression memberExpression = Expression.Property(parameter, property);
+            List<Expression> guards;
+            Expression memberExpression = CreateMemberPath(condition.Column, parameter, out guards);
+            Type memberType = memberExpression.Type;
+            var value = ConvertValue(condition.Value, memberType);
+            
+            var constant = Expression.Constant(value, memberType);
+
+            Expression comparison;
+            switch(condition.Type)
+            {
+                case ConditionTypeEnum.Equal: comparison = Expression.Equal(memberExpression, constant); break;
+                case ConditionTypeEnum.NotEqual: comparison = Expression.NotEqual(memberExpression, constant); break;
+                case ConditionTypeEnum.Less: comparison = Expression.LessThan(memberExpression, constant); break;
+                case ConditionTypeEnum.LessOrEqual: comparison = Expression.LessThanOrEqual(memberExpression, constant); break;
+                case ConditionTypeEnum.Greater: comparison = Expression.GreaterThan(memberExpression, constant); break;
+                case ConditionTypeEnum.GreaterOrEqual: comparison = Expression.GreaterThanOrEqual(memberExpression, constant); break;
+
+                default: throw new ArgumentException(string.Format("Invalid Type {0} for binary expression tree", condition.Type));
+            }
+
+            return GuardMemberPath(guards, comparison);
+        }
+
+        /// <summary>
+        /// Resolves a member path such as LastName or Employee.LastName into x.LastName or
+        /// x.Employee.LastName. Each segment must name a public instance property, or failing
+        /// that a public field, of the type reached so far; names match case-sensitively.
+        /// Every member before the last that can hold null is collected in guards, in path
+        /// order, so it can be tested before the next member is read through it.
+        /// </summary>
+        private static Expression CreateMemberPath(string memberPath, ParameterExpression parameter, out List<Expression> guards)
+        {
+            if (memberPath == null)
+                throw new ArgumentNullException("condition.Column");
+
+            guards = new List<Expression>();
+            string[] segments = memberPath.Split('.');
+            Expression expression = parameter;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The row itself is never tested; only members reached along the path are.
+                if (i > 0 && CanBeNull(expression.Type))
+                    guards.Add(expression);
+
+                string segment = segments[i];
+                Type type = expression.Type;
+                PropertyInfo property = type.GetProperty(segment);
+                if (property != null)
+                {
+                    expression = Expression.Property(expression, property);
+                    continue;
+                }
+
+                FieldInfo field = type.GetField(segment);
+                if (field != null)
+                {
+                    expression = Expression.Field(expression, field);
+                    continue;
+                }
+
+                throw new ArgumentException(string.Format("Member {0} not found on type {1} in path {2}", segment, type.Name, memberPath), "condition.Column");
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Reference types and Nullable&lt;T&gt; can hold null; other value types cannot and are
+        /// never tested.
+        /// </summary>
+        private static bool CanBeNull(Type type)
+        {
+            return !type.GetTypeInfo().IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Joins a "not null" test for each guard, in path order, with AndAlso in front of body;
+        /// without guards body is returned unchanged.
+        /// </summary>
+        private static Expression GuardMemberPath(List<Expression> guards, Expression body)
+        {
+            Expression test = null;
+            foreach (var guard in guards)
+            {
+                Expression notNull = Expression.NotEqual(guard, Expression.Constant(null, guard.Type));
+                test = test == null ? notNull : Expression.AndAlso(test, notNull);
+            }
+
+            return test == null ? body : Expression.AndAlso(test, body);
+        }
+
+        /// <summary>
+        /// Converts the text in Value to the type of the compared member.
+        /// </summary>
+        private static object ConvertValue(string text, Type type)
+        {
             CultureInfo culture = CultureInfo.InvariantCulture;
-            var value = new object();
             // Guid and Guid? go through TryParse because Convert.ChangeType does not convert text
             // to Guid; text that does not parse becomes null.
-            if (property.PropertyType == typeof(Guid) || property.PropertyType == typeof(Guid?))
-            {
-                if(Guid.TryParse(condition.Value, out Guid guidValue))
-                {
-                    value = guidValue;
-                }
-                else
-                {
-                    value = null;
-                }
-            }
-            else if (property.PropertyType.GetTypeInfo().IsEnum)
+            if (type == typeof(Guid) || type == typeof(Guid?))
+            {
+                if (Guid.TryParse(text, out Guid guidValue))
+                    return guidValue;
+                return null;
+            }
+
+            if (type.GetTypeInfo().IsEnum)
             {
                 // Accepts a member name or its number as text, e.g. "Active" for a ProjectState
                 // column; names match case-sensitively.
-                value = Enum.Parse(property.PropertyType, condition.Value);
-            }
-            else if (Nullable.GetUnderlyingType(property.PropertyType) != null)
+                return Enum.Parse(type, text);
+            }
+
+            if (Nullable.GetUnderlyingType(type) != null)
             {
                 // Convert.ChangeType cannot target Nullable<T>, so text goes to the underlying
-                // type: an int? column with Value "5" gives int 5, typed int? by the constant
-                // below.
-                value = Convert.ChangeType(condition.Value, Nullable.GetUnderlyingType(property.PropertyType), culture);
-            }
-            else
-            {
-                // With the invariant culture "1.5" reads as one and a half whatever the thread
-                // culture.
-                value = Convert.ChangeType(condition.Value, property.PropertyType, culture);
-            }
-            
-            var constant = Expression.Constant(value, property.PropertyType);
-
-            switch(condition.Type)
-            {
-                case ConditionTypeEnum.Equal: return Expression.Equal(memberExpression, constant);
-                case ConditionTypeEnum.NotEqual: return Expression.NotEqual(memberExpression, constant);
-                case ConditionTypeEnum.Less: return Expression.LessThan(memberExpression, constant);
-                case ConditionTypeEnum.LessOrEqual: return Expression.LessThanOrEqual(memberExpression, constant);
-                case ConditionTypeEnum.Greater: return Expression.GreaterThan(memberExpression, constant);
-                case ConditionTypeEnum.GreaterOrEqual: return Expression.GreaterThanOrEqual(memberExpression, constant);
-
-                default: throw new ArgumentException(string.Format("Invalid Type {0} for binary expression tree", condition.Type));
-            }
+                // type: an int? member with Value "5" gives int 5, typed int? by the constant
+                // built from it.
+                return Convert.ChangeType(text, Nullable.GetUnderlyingType(type), culture);
+            }
+
+            // With the invariant culture "1.5" reads as one and a half whatever the thread
+            // culture.
+            return Convert.ChangeType(text, type, culture);
         }
 
         /// <summary>
